A hardware element's type reference cannot be removed through DeleteChild. Passing it raises the "not a child of the given parent" error, although the element owns it, and emptying the element with a null argument leaves the reference behind. Deleting it should work as for the other children, leaving the element with an unset type reference, so that a type assignment can be undone. Foreign objects must still be rejected.

DeleteChild compares its argument with one slot after another, and the final else throws an ArgumentOutOfRangeException saying that the object is not a child of the given parent. The comment there admits that HwTypeRef is not checked and so ends up in that branch. For this object the message is wrong: the getter builds the reference with new HwTypeObjectRef(this), so the element is its owner. The null argument has the same gap, since the slots around it, such as the variation point, are cleared in that mode and the type reference is not.

I give the type reference its own block in the shape the neighbouring ones use: act when the argument is null or is the stored reference, then return only for a non-null argument. It sits between the variation point and the attribute values. Clearing means setting _hwTypeRef to null. The getter already creates an instance whenever the field is null, so HwTypeRef still never returns null, and the next read supplies a fresh reference owned by this element. Blanking the path on the existing instance is the alternative, but then the element would go on holding the very object the caller asked to delete, which has probably been marked as deleted by that point. Allowing SetPropertyValue to replace the reference is a different feature, and its refusal stays.

Take an element whose HwTypeRef is R. Today DeleteChild(R) passes the variation point check, matches nothing later and ends in the exception, with _hwTypeRef still R. With the new block it finds R in the field, sets the field to null and returns, and the next read of HwTypeRef gives a new object instead of R. DeleteChild(null) on the same element leaves R in place today; afterwards it drops R and carries on to the attribute values.

I compare against the field rather than the property, because reading the property would create a reference merely to find out that it does not match. If the field is null and the argument is a reference belonging to another element, the comparison is false, nothing is allocated here, and the call still reaches the exception. Code that keeps R in a variable after the deletion holds a detached object, so it has to read HwTypeRef again. Whether the referenced type keeps some record of R that needs releasing still has to be checked in the reference class. The comments on the getter and the field both promise that the instance is never replaced, so they need correcting along with the one in the else branch.

A test should pin down that deleting the reference does not throw and that HwTypeRef then returns a different, non-null instance. It should also cover the null argument with a reference already set, and another element's reference, which must still raise the exception and leave this element's own reference alone. A check that the serialized element carries no type reference afterwards is worthwhile too, since a fresh reference presumably starts without a target.

@@ -87,8 +87,8 @@
                 // creation.
                 if (_hwTypeRef == null)
                 {
-                    // The reference is never replaced after this; SetPropertyValue refuses to set
-                    // it by name.
+                    // The same instance is returned until DeleteChild drops it; the next read then
+                    // creates a fresh, unset one. SetPropertyValue refuses to set it by name.
                     _hwTypeRef = new HwTypeObjectRef(this);
                 }
 
@@ -579,6 +579,15 @@
                 this.VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
+            // Compares the field and not the property, so that looking for a child does not create
+            // the type reference.
+            if ((objectToBeDeleted == null) || (_hwTypeRef == objectToBeDeleted))
+            {
+                // The slot has no setter. Dropping the instance is enough, because the getter
+                // creates a new reference without a target on the next read.
+                _hwTypeRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if ((objectToBeDeleted == null) || (this.HwAttributeValues.Contains(objectToBeDeleted as IHwAttributeValue)))
             {
                 this.HwAttributeValues.DeleteChild(objectToBeDeleted);
@@ -609,8 +618,8 @@
             }
             else
             {
-                // Reached only for a non-null object found in none of the slots above. HwTypeRef is not
-                // checked, so it ends up here.
+                // Reached only for a non-null object found in none of the slots above, for example
+                // the type reference of another element.
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
@@ -883,7 +892,8 @@
         /// </summary>
         private IVariationPoint _variationPoint;
         /// <summary>
-        /// Created by the HwTypeRef getter and not reassigned anywhere in this class.
+        /// Created by the HwTypeRef getter and reset to null only by DeleteChild, after which the
+        /// getter creates a new one.
         /// </summary>
         private IHwTypeObjectRef _hwTypeRef;
         private IHwCategoryObjectRefCollection _hwCategoryRefs;
